The warehouse screen definition spells out the same field keys and captions again in its search list, grid columns and edit form. The code, name, external system code, description and creation time each appear in at least two of the three, so rewording a caption or correcting a key means finding every copy, and a missed one leaves the screen naming one field two ways. Each shared key and caption should be stated once in the model. The screen itself must not change: same fields, texts, order, sorting, link, formatter, column widths and required flag.

BdStockModel describes one screen through three property initialisers, Search, Columns and EditColumns, and each is a list of object initialisers filled with string literals. The same warehouse fields turn up in them repeatedly. "Number" with the caption 编码 is written in all three, and so are "Name" with 名称 and "EsNumber" with 外部系统编码. "Description" with 描述 is in the grid and the form, and "CreateTime" with 创建时间 is in the search and the grid. Nothing ties the copies together, so they agree today only because somebody typed them alike.

That matters because the literals fail quietly. If the caption for EsNumber is reworded in Search and Columns but not in EditColumns, everything still compiles and the user sees one field under two names. A mistyped key is worse: the compiler accepts any string for Prop or Field, and the generic pages probably match these keys to entity properties at run time. Stating each pair once removes the first risk, and turns a slip in one list into a misspelt identifier that the compiler rejects.

I want private string constants in the class, one for the key and one for the caption of each shared field. Constants suit this because the three lists are instance property initialisers, which cannot read instance members but can use constants freely, with no initialisation order to think about. Keeping them private means the model gains no public surface, and nothing outside the class can start to depend on them. I place each key next to its caption, since the pair is what has to stay consistent.

I consider two alternatives. One is nameof on the BdStock entity for the keys, which would bind them to real properties. It would cover only half of the repetition, as the captions would still need a home, and I would first have to check that every key is a property of that exact name on the entity. The other is a helper that builds whole rows from a shared field description. The three lists use different types with different members, Prop and Label in two of them and Field and Title in the grid, and the rows differ in Sortable, IsLink, Formatter, Col and IsRequired. Such a helper would need a parameter for nearly everything and would hide rows that are now easy to scan. It could also end up assigning flags that a row currently leaves at their defaults.

Not every literal should move. "IsForbid" with 是否禁用 appears only in the grid, and "EsId" with 外部系统主键Id appears only in the form. Naming those would add indirection with no duplication to remove, so they stay inline, and a short comment above the constants states that rule for whoever adds the next field. EsNumber also needs a little care: its caption 外部系统编码 ends in the same characters as the caption of Number, but they are separate texts and get separate constants.

The values come out the same. The first grid column today has Field "Number", Title "编码", Sortable true and IsLink true; with NumberField and NumberLabel in place it holds exactly those four values. The Name row of the form today has Prop "Name", Label "名称", Col 2, the Input type and IsRequired true, and it still does afterwards. The creation-time search entry likewise keeps "CreateTime", "创建时间" and the daterange type.

The order of rows in each list stays as it is, and so does every attribute other than the key and the caption. The properties remain settable and each instance still builds its own lists, because only the source of the strings differs. The remarks above Search and EditColumns hold too: the search still covers code, name, external system code and a creation-time range, and Name is still the only required input. No other file needs to follow, since the class name and its public properties are untouched.

A test worth having would construct the model and compare the three lists with literal expectations: the keys in order, the captions, and the flags on the rows that set them. The expected strings should be written out in the test, because a wrong value in a shared constant would now show in every list at once. A second check could assert that any key present in more than one list carries the same caption in each, which is the property this change is meant to secure.

@@ -26,6 +26,19 @@
     /// </summary>
     public class BdStockModel : BaseBdModel, ITransient, IPrivateDependency
     {
+        // Keys and captions of the fields that appear in more than one of the lists below.
+        // A field that appears in a single list keeps its key and caption inline there.
+        private const string NumberField = "Number";
+        private const string NumberLabel = "编码";
+        private const string NameField = "Name";
+        private const string NameLabel = "名称";
+        private const string EsNumberField = "EsNumber";
+        private const string EsNumberLabel = "外部系统编码";
+        private const string DescriptionField = "Description";
+        private const string DescriptionLabel = "描述";
+        private const string CreateTimeField = "CreateTime";
+        private const string CreateTimeLabel = "创建时间";
+
         public override Type ServiceType { get; set; }
             = typeof(BaseBdModelStdService<BdStock>);
 
@@ -34,10 +47,10 @@
         /// </summary>
         public override List<BdSearchSchema> Search { get; set; } = new()
         {
-            new() { Prop = "Number", Label = "编码", Type = SchemaInputType.input },
-            new() { Prop = "Name", Label = "名称", Type = SchemaInputType.input },
-            new() { Prop = "EsNumber", Label = "外部系统编码", Type = SchemaInputType.input },
-            new() { Prop = "CreateTime", Label = "创建时间", Type = SchemaInputType.daterange },
+            new() { Prop = NumberField, Label = NumberLabel, Type = SchemaInputType.input },
+            new() { Prop = NameField, Label = NameLabel, Type = SchemaInputType.input },
+            new() { Prop = EsNumberField, Label = EsNumberLabel, Type = SchemaInputType.input },
+            new() { Prop = CreateTimeField, Label = CreateTimeLabel, Type = SchemaInputType.daterange },
         };
 
         /// <summary>
@@ -45,12 +58,12 @@
         /// </summary>
         public override List<BdColumnSchema> Columns { get; set; } = new()
         {
-            new() { Field = "Number", Title = "编码", Sortable = true, IsLink = true },
-            new() { Field = "Name", Title = "名称", Sortable = true },
-            new() { Field = "Description", Title = "描述" },
-            new() { Field = "EsNumber", Title = "外部系统编码" },
+            new() { Field = NumberField, Title = NumberLabel, Sortable = true, IsLink = true },
+            new() { Field = NameField, Title = NameLabel, Sortable = true },
+            new() { Field = DescriptionField, Title = DescriptionLabel },
+            new() { Field = EsNumberField, Title = EsNumberLabel },
             new() { Field = "IsForbid", Title = "是否禁用", Sortable = true, Formatter = SchemaFormatter.IsOrNo },
-            new() { Field = "CreateTime", Title = "创建时间", Sortable = true },
+            new() { Field = CreateTimeField, Title = CreateTimeLabel, Sortable = true },
         };
 
         /// <summary>
@@ -59,11 +72,11 @@
         /// </summary>
         public override List<BdEditColumn> EditColumns { get; set; } = new()
         {
-            new() { Prop = "Number", Label = "编码", Col = 2, Type = SchemaEditInputType.Input },
-            new() { Prop = "Name", Label = "名称", Col = 2, Type = SchemaEditInputType.Input, IsRequired = true },
+            new() { Prop = NumberField, Label = NumberLabel, Col = 2, Type = SchemaEditInputType.Input },
+            new() { Prop = NameField, Label = NameLabel, Col = 2, Type = SchemaEditInputType.Input, IsRequired = true },
             new() { Prop = "EsId", Label = "外部系统主键Id", Col = 2, Type = SchemaEditInputType.Input },
-            new() { Prop = "EsNumber", Label = "外部系统编码", Col = 2, Type = SchemaEditInputType.Input },
-            new() { Prop = "Description", Label = "描述", Col = 1, Type = SchemaEditInputType.Input },
+            new() { Prop = EsNumberField, Label = EsNumberLabel, Col = 2, Type = SchemaEditInputType.Input },
+            new() { Prop = DescriptionField, Label = DescriptionLabel, Col = 1, Type = SchemaEditInputType.Input },
         };
 
         public BdStockModel(IServiceProvider serviceProvider) : base(serviceProvider)
